The target path in the solution control can only be typed or picked through the browse button. Someone who already has the file in front of them in a file manager still has to retype the path or find the file again in the dialog.

Let users drag a file onto the target box to fill it in, with the same change notification a browsed file gives. Only a single existing file whose path fits the stored column should be accepted; anything else should show the no-drop cursor and leave the target alone. A read-only control must refuse drops.

Today the mouse route to a target is the browse button: its handler opens a file dialog and, when the result is OK, assigns the chosen name to Target. The other route is typing in the editor. A WinForms control refuses drops until AllowDrop is turned on, and neither the constructor nor OnReadOnlyChanged does that for the target editor. Dragging C:\Work\plan.docx over it therefore gives the no-drop cursor, and releasing the button does nothing.

What I want is a third route that ends where the browse button ends, at the Target property. The class comment describes edits as flowing from editor to property to event, and a drop should follow the same path instead of raising TargetChanged by itself. That way a host that already listens for a browsed file needs nothing new to hear about a dropped one.

I put the drop on the target editor and not on the whole user control. UpdateSolutionPanels shows, hides or disables rows depending on the selected solution key, and a control-wide drop would have to ask whether the target row currently applies. A hidden editor receives no drag at all, so that question answers itself. I wire the handlers in the constructor, beside the column limits, because that is already where behaviour is set up by hand after InitializeComponent.

One helper decides what counts as acceptable, and both the enter and the drop handler call it, so the cursor and the result follow the same rules. It wants the file-drop format with exactly one entry. Two files would force me to choose one silently, and dragged text from an editor is not a file, so both yield null. File.Exists is false for a directory, which keeps folders out; the browse button is a file picker, so that matches what it offers. This check needs System.IO.

Length needs its own check. The constructor gives the target editor the MaxLength of the target column, but that limit concerns typing, and assigning a path from code probably bypasses it. If the column held 100 characters, a dropped path of 100 would be accepted and one of 101 refused. I read the limit from the editor so there is a single source for it, and I treat a limit of zero or less as no limit, in case a column is described that way. The browse button does not check length today, and I leave that alone because it is a separate behaviour.

Pending text is the awkward case. Suppose the committed target is C:\Work\plan.docx, the user has typed C:\Work\pl in the box without leaving it, and then drops plan.docx. The setter does nothing when the value equals the stored one, so assigning only Target would leave the half-typed text in the box, and it would be committed on the next focus loss. Writing the editor text first and then Target puts the full path back in the box, and no change event fires because the value really has not changed. With a different file, the text is written and the setter raises the event once.

Read-only has to be handled explicitly. ReadOnly on the editor stops the user typing, but it does not stop my drop handler from assigning Target. OnReadOnlyChanged already disables the browse button, so AllowDrop belongs there too, set to the opposite of the flag. Screens in the program set ReadOnly on this control, the task screen among them, so this is a case that really occurs. Switching back to editable turns drops on again.

I report Copy as the effect, since only the path is read and the source must not conclude that the file has been moved. The effect chosen on enter stays in force while the pointer travels over the editor, so I need no DragOver handler and the disk is asked once per drag, plus once more at the drop. That second look is deliberate, because the file can disappear in between.

A drop does not raise the control's Validating event, and the browse handler does not raise it directly either, so the two stay alike. What remains to be checked by hand is dropping while the editor has focus: it probably hosts an inner text box then, and I expect the drag to reach the parent that accepts drops, but that is worth trying on a real form.

Tests should pin down that a single existing file sets Target and raises TargetChanged once, that two files, a folder, a missing file, plain text and an overlong path each give the None effect and leave Target as it was, and that setting ReadOnly to true turns AllowDrop off and setting it to false turns it on again. The half-typed case deserves one more: after dropping the already committed file, the editor shows that path and no event has fired.

@@ -5,11 +5,13 @@
  * when the value actually differs. Editor Validating and ValueChanged handlers copy what the user
  * entered back through those setters, so edits flow from editor to property to event. OnLoad fills
  * the solution-type list and both event lists once at runtime. UpdateSolutionPanels then shows,
- * hides or disables rows according to what the selected solution key supports.
+ * hides or disables rows according to what the selected solution key supports. A single file
+ * dropped on the target editor is committed through the Target setter, like a browsed one.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using TelveTro.Common;
 using TelveTro.Common.Controls;
@@ -61,6 +63,11 @@
       _targetUltraTextEditor.MaxLength = ProjectTemplate.TargetColumnDescriptor.MaxLength;
       _completionEventDropDownList.MaxLength = ProjectTemplate.CompletionEventColumnDescriptor.MaxLength;
       _extensionEventDropDownList.MaxLength = ProjectTemplate.ExtensionEventColumnDescriptor.MaxLength;
+
+      // Lets users drop a file on the target editor instead of browsing for it.
+      _targetUltraTextEditor.AllowDrop = true;
+      _targetUltraTextEditor.DragEnter += TargetUltraTextEditor_DragEnter;
+      _targetUltraTextEditor.DragDrop += TargetUltraTextEditor_DragDrop;
 
       _originalSolutionTypeNameWidth = _solutionTypeNameDropDownList.Width;
     }
@@ -576,6 +583,8 @@
     {
       _solutionTypeNameDropDownList.ReadOnly = _readOnly;
       _targetUltraTextEditor.ReadOnly = _readOnly;
+      // ReadOnly only stops typing, so drops have to be switched off separately.
+      _targetUltraTextEditor.AllowDrop = !_readOnly;
       _targetUltraButton.Enabled = !_readOnly;
       _completionEventDropDownList.ReadOnly = _readOnly;
       _extensionEventDropDownList.ReadOnly = _readOnly;
@@ -596,6 +605,55 @@
       {
         Target = _targetOpenFileDialog.FileName;
       }
+    }
+    #endregion
+
+    #region Drag And Drop Handlers
+    /// <summary>
+    /// The effect chosen here stays in force while the pointer moves over the editor, so the file
+    /// is checked once on entry and not on every move.
+    /// </summary>
+    private void TargetUltraTextEditor_DragEnter(object sender, DragEventArgs e)
+    {
+      // Copy tells the source to leave its file in place; only the path is used.
+      e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void TargetUltraTextEditor_DragDrop(object sender, DragEventArgs e)
+    {
+      string file = GetDroppedFile(e);
+      if (file != null)
+      {
+        // The Target setter ignores a value equal to the committed one. Writing the editor first
+        // replaces half-typed text in that case too.
+        _targetUltraTextEditor.Text = file;
+        Target = file;
+      }
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or null when the drag is not exactly one existing
+    /// file or its path is longer than the target column holds. Folders are refused, because
+    /// File.Exists is false for them.
+    /// </summary>
+    [CanBeNull]
+    private string GetDroppedFile(DragEventArgs e)
+    {
+      var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+      {
+        return null;
+      }
+
+      string file = files[0];
+      // A limit of zero or less counts as no limit.
+      int maxLength = _targetUltraTextEditor.MaxLength;
+      if (maxLength > 0 && file.Length > maxLength)
+      {
+        return null;
+      }
+
+      return File.Exists(file) ? file : null;
     }
     #endregion
 
